The primary energy factor `ff_p` is supposed to mirror whichever factor `enumTypeOfPrimaryEnergyFactor` selects, but several paths let it drift.

- Changing `ff_p_total` updates `ff_p` only for the exact "total" type, while the type setter treats every value other than "not renewable" as total.
- The renewable not-renewable-part update never touches `ff_p`.
- The database refresh copies `ff_p` as stored.
- The database refresh also overwrites primary energy factors that are flagged for individual calculation, although it already spares an individually calculated CO2 factor.

Results should always use the factor that is actually selected, and individually calculated factors should survive a refresh.

The class keeps three primary energy numbers: `m_ff_p_total`, `m_ff_p_notRenewable` and `m_ff_p`. The field comment states the contract: `ff_p` mirrors one of the other two, depending on `m_enumTypeOfPrimaryEnergyFactor`. The setter of `enumTypeOfPrimaryEnergyFactor` defines the rule exactly. The not-renewable type selects `ff_p_notRenewable`, and any other value of the Int16 selects `ff_p_total`. The constructors rely on that setter to derive `ff_p`, and the calculators probably read `ff_p` directly. The P9 calculation takes `EnergySourceLevel1b.ff_p` as its external factor. So a stale `ff_p` is not cosmetic; it flows straight into results.

The first gap is in the `ff_p_total` setter. It copies the new total into `m_ff_p` only when the type equals `totalyConsumedPrimaryEnergysource` exactly. The type setter is broader: "any value other than the not-renewable type selects the total factor". Take a type value that is neither of the two documented ones, such as 2. The type setter then puts `ff_p` on the total factor. A later change of `ff_p_total` does not follow, because the equality check fails.

Concretely, with defaults of 1.0, setting the type to 2 gives `ff_p` 1.0. Setting `ff_p_total` to 1.3 afterwards leaves `ff_p` at 1.0 today, although the selected factor is now 1.3. Testing for "not the not-renewable type" instead of "the total type" makes the setter agree with the type setter. The result for the two documented values does not change.

I deliberately do not make the `ff_p_total` setter resync unconditionally. When the not-renewable type is selected, the setter leaves `ff_p` alone today. The `ff_p` setter lets non-standard sources override the mirror. Forcing a resync from the total setter would wipe such an override when an unrelated factor changes. The `ff_p_notRenewable` setter already follows the same "only when selected" rule. It only gets a comment saying so.

The second gap is `UpdateNotRenewablePartColEnergyHealingProducts`. It writes `m_ff_p_notRenewable` for renewable sources, bypassing the standard lock, which is its purpose. Its own comment admits that it also bypasses the sync, so `ff_p` keeps its old value even when the not-renewable type is selected. That is exactly the inconsistency the field contract forbids.

For a renewable source with the not-renewable type selected, `ff_p_notRenewable` 0.2 and `ff_p` 0.2, calling it with 0.5 leaves `ff_p` at 0.2 today. After the change it becomes 0.5. The update keeps the renewable guard and the lock bypass. After writing the field, it applies the same conditional sync as the `ff_p_notRenewable` setter, and the comment describes the new behaviour.

The third gap is `UpdateValuesFromDataBase`. It copies the category, both factors, the type, `m_ff_p` and `m_ff_HS_HI` verbatim from the database object. It copies `m_fCO2` only when `bCO2FactorMustBeCalculatedIndividually` is false. The symmetric flag `bPrimaryEnergyFactorMustBeCalculatedIndividually` is stored, cloned and serialized, but this method never consults it.

That matters because the calculation probably sets individually calculated factors on the source. The 2018 P1 calculation assigns `lSource.ff_p_notRenewable = lSource.ff_p_total = lCHP.ff_p`. If a refresh from the database runs after such an assignment on a source flagged for individual calculation, the computed factors are replaced by the database defaults.

For example, the flag is true, both factors were set to 0.7, and the database holds 1.1 for both. Today all three numbers become 1.1. With the change `ff_p_total` and `ff_p_notRenewable` stay at 0.7, and `ff_p` is derived as 0.7. Whether a refresh really follows the calculator in practice still has to be checked, but the method must behave correctly either way.

The refresh also copies `m_ff_p` instead of deriving it. That is wrong once the two factors may stay local, because the database's `ff_p` would then contradict the kept factors. It is also fragile in general, since the database object's `ff_p` may itself have been overridden. I therefore derive `ff_p` after the type has been taken over.

When the flag is false, both factors come from the database. If the database object is consistent, the derived `ff_p` equals what was copied before, so normal refreshes give the same numbers as today. The type of the factor is still taken from the database, as before. Only the two factor values follow the individual flag, mirroring how the CO2 branch handles `m_fCO2` alone.

Deriving `ff_p` is needed in two places now: the type setter and the refresh. I move the rule into a private helper, `SyncPrimaryEnergyFactorWithSelectedType`, and let the type setter call it. That keeps a single definition of "which factor is selected". The constructors still go through the property setter, so their comment about deriving `ff_p` stays true.

I do not use the unconditional helper in the two factor setters or in the renewable update. As argued above, those must only follow when their own factor is the selected one, to avoid discarding an override through `ff_p`. I also leave the deserializing constructor alone. It restores `m_ff_p` as stored, and resyncing there would silently drop overrides that were saved on purpose. The stored format stays untouched.

Some comments need mending. The field comment now names the exact rule and which paths keep the copy in sync. The `ff_p` summary gains a sentence on how long a written override lasts: until the selected factor or its type changes, or a refresh runs. The refresh summary explains what is kept and what is derived. `bPrimaryEnergyFactorMustBeCalculatedIndividually` gets a summary stating its effect on the refresh.

None of the public names change, and every existing caller compiles as before. `P1CheckConsistency` setting `enumTypeOfPrimaryEnergyFactor` still recomputes `ff_p` the same way. The standard lock on the factor setters is untouched. A standard source still ignores `ff_p_total` writes entirely, because the new condition sits inside the `m_bIsStandardEnergySource == false` branch.

Tests should pin down several cases. Setting the type to a value that is neither documented one, then changing `ff_p_total`, moves `ff_p` along. With the not-renewable type selected, changing `ff_p_total` leaves an overridden `ff_p` alone. The renewable update moves `ff_p` only when the not-renewable type is selected and does nothing for non-renewable categories. A refresh with the individual flag set keeps both factors and derives `ff_p` from them under the database's type. A refresh without the flag yields the database's factors and a matching `ff_p`, with the CO2 behaviour unchanged.

@@ -24,8 +24,10 @@
         private int m_SerVersionP1EnergySource = 40104;
         private CategoryEnergySource m_enumCategory;
         /// <summary>
-        /// ff_p mirrors either ff_p_total or ff_p_notRenewable depending on
-        /// enumTypeOfPrimaryEnergyFactor; the setters keep that copy in sync.
+        /// ff_p mirrors ff_p_notRenewable when enumTypeOfPrimaryEnergyFactor is the not-renewable
+        /// type and ff_p_total for any other value. The factor setters, the type setter, the
+        /// renewable update and the database refresh all keep that copy in sync by the same rule;
+        /// only the ff_p setter itself may override it for non-standard sources.
         /// </summary>
         private float m_ff_p_total = 1.0f;
         private float m_ff_p_notRenewable = 1.0f;
@@ -278,9 +280,10 @@
                 if (m_bIsStandardEnergySource == false)
                 {
                     this.m_ff_p_total = value;
-                    // ff_p follows only when the total factor is the selected type; otherwise it
-                    // keeps the other factor.
-                    if (m_enumTypeOfPrimaryEnergyFactor == (Int16)DIN18599P1_TypeOfPEFactor.totalyConsumedPrimaryEnergysource)
+                    // ff_p follows whenever the total factor is the selected one, which is every
+                    // type except the not-renewable one, matching the type setter; otherwise it
+                    // keeps the not-renewable factor or an override.
+                    if (m_enumTypeOfPrimaryEnergyFactor != (Int16)DIN18599P1_TypeOfPEFactor.notRenewablePartOfEnergySources)
                     {
                         m_ff_p = m_ff_p_total;
                     }
@@ -299,6 +302,7 @@
                 if (m_bIsStandardEnergySource == false)
                 {
                     this.m_ff_p_notRenewable = value;
+                    // ff_p follows only when the not-renewable factor is the selected one.
                     if (m_enumTypeOfPrimaryEnergyFactor == (Int16)DIN18599P1_TypeOfPEFactor.notRenewablePartOfEnergySources)
                     {
                         m_ff_p = m_ff_p_notRenewable;
@@ -319,30 +323,47 @@
             set
             {
                 m_enumTypeOfPrimaryEnergyFactor = value;
-                if (m_enumTypeOfPrimaryEnergyFactor == (Int16)DIN18599P1_TypeOfPEFactor.notRenewablePartOfEnergySources)
-                {
-                    m_ff_p = m_ff_p_notRenewable;
-                }
-                else
-                {
-                    m_ff_p = m_ff_p_total;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only on renewable sources and bypasses both the standard lock and the ff_p sync, so
-        /// ff_p keeps its old value even when the not-renewable type is selected.
+                SyncPrimaryEnergyFactorWithSelectedType();
+            }
+        }
+
+        /// <summary>
+        /// Sets ff_p to the factor that enumTypeOfPrimaryEnergyFactor selects: ff_p_notRenewable
+        /// for the not-renewable type and ff_p_total for any other value. This is the one rule
+        /// that every path changing the factors or their type follows.
+        /// </summary>
+        private void SyncPrimaryEnergyFactorWithSelectedType()
+        {
+            if (m_enumTypeOfPrimaryEnergyFactor == (Int16)DIN18599P1_TypeOfPEFactor.notRenewablePartOfEnergySources)
+            {
+                m_ff_p = m_ff_p_notRenewable;
+            }
+            else
+            {
+                m_ff_p = m_ff_p_total;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on renewable sources and bypasses the standard lock. Like the
+        /// ff_p_notRenewable setter it carries the new value over to ff_p when the not-renewable
+        /// type is selected, so ff_p does not keep a stale factor.
         /// </summary>
         internal void UpdateNotRenewablePartColEnergyHealingProducts(float value)
         {
             if (this.enumCategory != (Int16)CategoryEnergySource.Renewable) return;
             this.m_ff_p_notRenewable = value;
+            if (m_enumTypeOfPrimaryEnergyFactor == (Int16)DIN18599P1_TypeOfPEFactor.notRenewablePartOfEnergySources)
+            {
+                m_ff_p = m_ff_p_notRenewable;
+            }
         }
 
         /// <summary>
         /// Gets returns and sets a conversion factor from final energy to primary energy based on the enumTypeOfPrimaryEnergyFactor. 
-        /// It can be either ff_p_total or ff_p_notRenewable.
+        /// It can be either ff_p_total or ff_p_notRenewable. A value written here for a
+        /// non-standard source overrides that copy until the selected factor or its type changes
+        /// or the values are refreshed from the database.
         /// </summary>
         public float ff_p
         {
@@ -446,6 +467,11 @@
             return 1;
         }
 
+        /// <summary>
+        /// Gets returns and sets whether the primary energy factors are calculated individually.
+        /// When true, UpdateValuesFromDataBase keeps ff_p_total and ff_p_notRenewable instead of
+        /// taking the database values, just as bCO2FactorMustBeCalculatedIndividually keeps fCO2.
+        /// </summary>
         public bool bPrimaryEnergyFactorMustBeCalculatedIndividually
         {
             get { return this.m_bPrimaryEnergyFactorMustBeCalculatedIndividually; }
@@ -460,16 +486,25 @@
 
         /// <summary>
         /// Copies the database values while bypassing the standard lock. The CO2 factor is kept
-        /// when it is marked for individual calculation, and the ID, name, fa_bio and biogenic
+        /// when it is marked for individual calculation, and likewise ff_p_total and
+        /// ff_p_notRenewable are kept when the primary energy factor is marked for individual
+        /// calculation. The type of the primary energy factor is always taken from the database,
+        /// and ff_p is derived from the selected factor afterwards instead of being copied, so it
+        /// always matches the factors this object ends up with. The ID, name, fa_bio and biogenic
         /// reference are never overwritten.
         /// </summary>
         public void UpdateValuesFromDataBase(P1EnergySource pDatabaseObject)
         {
             m_enumCategory = pDatabaseObject.m_enumCategory;
-            m_ff_p_total = pDatabaseObject.m_ff_p_total;
-            m_ff_p_notRenewable = pDatabaseObject.m_ff_p_notRenewable;
+            if (bPrimaryEnergyFactorMustBeCalculatedIndividually == false)
+            {
+                m_ff_p_total = pDatabaseObject.m_ff_p_total;
+                m_ff_p_notRenewable = pDatabaseObject.m_ff_p_notRenewable;
+            }
             m_enumTypeOfPrimaryEnergyFactor = pDatabaseObject.m_enumTypeOfPrimaryEnergyFactor;
-            m_ff_p = pDatabaseObject.m_ff_p;
+            // Derived rather than copied: a copied ff_p would contradict individually kept
+            // factors and would carry over any override made on the database object.
+            SyncPrimaryEnergyFactorWithSelectedType();
             m_ff_HS_HI = pDatabaseObject.m_ff_HS_HI;
             if (bCO2FactorMustBeCalculatedIndividually == false) { m_fCO2 = pDatabaseObject.m_fCO2; }
             m_enumTypeOfEnergySource = pDatabaseObject.m_enumTypeOfEnergySource;
